Several rule tests do not check what their names promise. The rating test is called "ThreeWithinTarget" but never asserts three stars. It also cannot tell whether a restart resets the move count, because six swipes give one star either way. The hint-timer test only checks a hint being given at the last step before the cap, never a hint below the cap or the timer starting over afterwards. The rotation test never covers rotation 0 or the turn from 3 back to 0. Each test should pin down the behaviour its name states.

This file tests the rules the game rests on, and each test name is a promise. When a name promises more than the asserts check, the rule can break while the test stays green. Three of the four tests have that problem, and I want to close it without loosening anything already there.

The rating test is named Rating_ThreeWithinTarget_TwoWithinThreeMore_ElseOne. The first level is solved with a single Do: "swipe 1 2 left", "wait 9", "tap WonNext", "wait 4". The test moves on to the next level before asserting anything, so the three-star branch of the rating is never checked. The only asserts are collectedStars equal to 2 after four swipes and 1 after six swipes, plus the saved value at classicLevelsSave[1].

I will split that first Do at the point where the level is won. After "swipe 1 2 left" and "wait 9" I assert collectedStars equals 3, and that classicLevelsSave[0].mrkvas equals 3. Level 1 opened with Open("Classic", 1) should be index 0, because the next level is read back at index 1. One swipe is the fewest moves possible, so it is almost certainly within any target. Then "tap WonNext" and "wait 4" run as before, so the rest of the flow is the same.

The replay has a weaker spot. After "tap WonRestart", six swipes give one star. If the restart failed to reset the move counter, the game would see ten moves and still give one star, so the assert cannot catch that fault. I will add a second replay after the existing ones. It is the same four-swipe solution as the first solve: "swipe 3 2 up", "3 3 down", "1 1 right", "3 2 left". It must give collectedStars 2, and the saved value must still be 2. With a counter that did not reset, this replay would count fourteen moves and give one star, so the new assert fails as it should.

I also want to assert the save right after the two-star win, not only after the one-star replay. The comment "The saved rating stays at 2 after the one-star replay" then really checks that the value stays, rather than that it merely ends at 2. I will also check classicLevelsSave[0] is still 3 at the end, so replaying level 2 does not touch level 1's record.

The hint-timer test is named ...GivesAHintEveryTenMinutes_UpToTen. Today the only crossing of 600 seconds that gives a hint starts from currentHintCount 9. That is the last step before the cap, so a rule that only worked at 9, or that stopped the timer after any hint, would still pass. I will add a crossing from well below the cap before the existing block. I set currentHintCount to 3 and timeFromStart to 598, then "wait 3" and "look". The output must contain "HintCount: Hint(4/10)", following the existing "Hint(10/10)" format, and "TimeToHint: (9:5".

The manager may restart the ten minutes from zero, or keep the overshoot and treat 601 as 1 second into the next window. Either way, about 599 seconds remain, which shows as 9:5x. So the prefix "(9:5" holds without my depending on which it does.

Then I run "wait 60" and "look". The count must still read Hint(4/10), and the timer must show "(8:5", since about 61 seconds into the window leaves about 539 seconds, which is 8:59. That pins down both "every ten minutes" and "only one hint per crossing". After this the existing lines set currentHintCount to 9 and timeFromStart to 598 explicitly, so the 9-to-10 and cap checks start from the same state as today.

For the rotation test, the comment already states the rule: one quarter turn shifts every exit one index to the right. The asserts only check it for the pairs (4,2)→(4,3) and (5,1)→(5,3), and rotation 0 never appears. I will add a loop at the very end, after Exits(1, 1) and after the forSpline asserts. Those asserts depend on Exits(2, 3) being the last call before them, so the loop must not come earlier.

For ids 2, 4 and 5, and each r from 0 to 3, the loop computes Exits(id, r) and Exits(id, (r + 1) % 4). It requires after[i] == before[(i + 3) % 4], which is a shift one index to the right that wraps at the end. Checking it by hand on known values: id 5 at rotation 1 is {false, true, true, false}. Shifting once gives {false, false, true, true} for rotation 2, and once more gives {true, false, false, true}, which matches the existing assert for rotation 3. Id 4 at rotation 2, {true, false, true, false}, shifts to {false, true, false, true}, again matching. The r = 3 step covers the wrap into rotation 0, which nothing tests today. The lambda indexes a local array and Select and Range come from System.Linq, which is already imported. Assert.Equal on two bool sequences compares them element by element.

I considered reading the level's movesForThreeMrkvas to assert the exact two-star boundary. The test reaches the level only through Campaign data and Play, and nothing in the file exposes the loaded level object, so I keep to the observed star counts. All existing asserts stay unchanged. Every new assert only adds a requirement. Dispose still runs Play.Clean after each test, and the new waits use the same scripted commands that the file already relies on.

@@ -41,6 +41,15 @@
 		Assert.Equal(new Vector3(-1.025f, 0), tile.forSpline[3].localPosition);
 		Assert.Equal(Vector3.zero, tile.forSpline[0].localPosition);
 		Assert.Equal(new[] { false, false, false, false }, Exits(1, 1));
+		// Every quarter turn, including the one from 3 back to 0, moves each exit one index to the
+		// right. This runs last because the forSpline checks above rest on Exits(2, 3).
+		foreach (int id in new[] { 2, 4, 5 })
+			for (int r = 0; r < 4; r++)
+			{
+				bool[] before = Exits(id, r);
+				bool[] after = Exits(id, (r + 1) % 4);
+				Assert.Equal(Enumerable.Range(0, 4).Select(i => before[(i + 3) % 4]), after);
+			}
 	}
 
 	[Fact]
@@ -70,6 +79,16 @@
 		// 0:3x.
 		HM.timeFromStart = 560;
 		Assert.Contains("TimeToHint: (0:3", p.Do("wait 1.5", "look"));
+		// Below the cap, crossing 600 gives a single hint and starts the next ten minutes over, so
+		// the timer is back at 9:5x, and a minute later it shows 8:5x with no further hint.
+		HM.currentHintCount = 3;
+		HM.timeFromStart = 598;
+		string given = p.Do("wait 3", "look");
+		Assert.Contains("HintCount: Hint(4/10)", given);
+		Assert.Contains("TimeToHint: (9:5", given);
+		string later = p.Do("wait 60", "look");
+		Assert.Contains("HintCount: Hint(4/10)", later);
+		Assert.Contains("TimeToHint: (8:5", later);
 		HM.currentHintCount = 9;
 		HM.timeFromStart = 598;
 		// Waiting 3 seconds from 598 crosses 600 and raises the count from 9 to 10.
@@ -87,15 +106,28 @@
 		Play p = new Play(Play.Copy(Campaign.Shared.Value.ClassicOpen));
 		p.Do("wait 4");
 		p.Open("Classic", 1);
-		p.Do("swipe 1 2 left", "wait 9", "tap WonNext", "wait 4");
+		// One swipe solves the first level, which is within any target, so it earns and saves
+		// three stars.
+		p.Do("swipe 1 2 left", "wait 9");
+		Assert.Equal(3, p.GM.collectedStars);
+		Assert.Equal(3, SaveManager.ReturnSaveFile().classicLevelsSave[0].mrkvas);
+		p.Do("tap WonNext", "wait 4");
 		p.Do("swipe 3 2 up", "wait 0.5", "swipe 3 3 down", "wait 0.5", "swipe 1 1 right", "wait 0.5", "swipe 3 2 left", "wait 9");
 		// Four swipes on the next level earn two stars, and the replay below uses six swipes and
 		// earns one.
 		Assert.Equal(2, p.GM.collectedStars);
+		Assert.Equal(2, SaveManager.ReturnSaveFile().classicLevelsSave[1].mrkvas);
 		p.Do("tap WonRestart", "wait 4", "swipe 3 2 up", "wait 0.5", "swipe 3 3 down", "wait 0.5", "swipe 3 2 up", "wait 0.5", "swipe 3 3 down", "wait 0.5");
 		p.Do("swipe 1 1 right", "wait 0.5", "swipe 3 2 left", "wait 9");
 		Assert.Equal(1, p.GM.collectedStars);
 		// The saved rating stays at 2 after the one-star replay.
 		Assert.Equal(2, SaveManager.ReturnSaveFile().classicLevelsSave[1].mrkvas);
+		Assert.Equal(3, SaveManager.ReturnSaveFile().classicLevelsSave[0].mrkvas);
+		// A four-swipe replay earns two stars again, so the restart counts moves from zero rather
+		// than adding them to the six of the last run.
+		p.Do("tap WonRestart", "wait 4", "swipe 3 2 up", "wait 0.5", "swipe 3 3 down", "wait 0.5");
+		p.Do("swipe 1 1 right", "wait 0.5", "swipe 3 2 left", "wait 9");
+		Assert.Equal(2, p.GM.collectedStars);
+		Assert.Equal(2, SaveManager.ReturnSaveFile().classicLevelsSave[1].mrkvas);
 	}
 }
